The update check decides whether the app is behind by comparing version strings as plain text, in the current culture. This only works while every version has the same width. With a custom pattern or a distributive file, the checker can get things wrong: versions "9" and "10" leave 9 as the newest, and "2023.04.25[2]" is treated as newer than "2023.04.25[10]". In those cases it silently reports that no update exists. Both check modes should order versions so that numeric parts count by value and the result does not depend on the machine's culture.

Today both check modes compare versions with culture-sensitive string comparison. In the folder mode the extracted versions go through `versions.Sort()`, and `versions.Last()` is taken as the newest. Then `String.Compare(this._appVersion, versions.Last()) < 0` decides whether the user is prompted. The distributive mode uses the same `String.Compare` against `distributiveVersionInfo.Version`. The existing comments already say this works only because the default pattern yields fixed-width dates, and they admit that "[10]" would sort before "[2]".

That caveat is the bug. The pattern is configurable: `YandexVersionRegEx` is read from the options file. A pattern like `v(?<version>[0-9]+)[.]zip`, which the program is known to load and use, yields plain integers of varying width. Text comparison ranks "10" below "9" because '1' precedes '9'.

Here is one example. The app is "9" and the folder lists v9.zip and v10.zip. The current sort gives ["10", "9"], so `Last()` is "9" and the comparison returns 0. The method returns true and the user never hears about 10.

The distributive mode has the same flaw. Its `Version` field is free text, so a distributive version of "2023.04.25[10]" against an app version of "2023.04.25[2]" compares '1' with '2'. The app looks newer and the prompt is skipped. The comparison also depends on the current culture, which is an odd thing for a version check to depend on.

I want a single comparison that both modes use for sorting and for the final decision. It splits each string into alternating runs of ASCII digits and non-digits and walks them in step. Two digit runs compare by numeric value. I do this by stripping leading zeros and then comparing length first and ordinal text second, so arbitrarily long runs never overflow an integer type. Any other pair of runs compares ordinally. When one string runs out first, the shorter one is older, so "2023.04.25" still sorts before "2023.04.25[2]", as the existing comment promises. Null sorts before any value and two nulls are equal, which matches what `String.Compare` does today for a distributive file whose `Version` is null.

I considered parsing with `System.Version`, but it rejects the bracket suffix the default pattern produces. I also considered padding numbers to a fixed width before comparing. That needs a guessed width and still leaves the culture dependence. A padded or parsed approach would also force the two modes to disagree about what they can handle. The segment walk needs nothing beyond char tests and `string.CompareOrdinal`, and it keeps every default-format result unchanged.

I use an explicit '0'..'9' test rather than `char.IsDigit`. The latter accepts other Unicode decimal digits, and for those, stripping '0' and comparing lengths would not mean the same thing. Treating them as ordinary text is the safer reading.

In the folder mode I pass the new comparison to `versions.Sort`, so `Last()` is the maximum under the same order the decision uses. I store it once as `latestVersion` instead of calling `Last()` twice. The distributive mode switches its `String.Compare` call to the new comparison. I rewrite both inline comments, because they currently describe culture-sensitive text order and its "[10]" limitation, and both would become false. The file header gets a sentence about how versions are ordered. The comment on `YandexVersionRegEx` keeps its note that the default bracket holds one digit, and gains a note that custom patterns may capture longer numbers, which are compared by value. The helpers are private or internal static members of `UpdateChecker`. The public surface, the options file format and every dialog text stay as they are.

For the edge cases: equal strings give 0, so an up-to-date app still returns true. Leading zeros are ignored, so "2023.4.25" and "2023.04.25" count as equal. That means no prompt, where text order would have ranked "2023.04.25" lower. I think equal is the more honest answer for the same date written two ways. A pattern without a `version` group yields an empty string in the list. The app version is non-empty, so the walk ends immediately, the remaining lengths make the app newer, and the method returns true, just as `String.Compare` against "" does now.

Duplicate removal is unchanged and still uses `List.Contains`, which is ordinal equality. So "04" and "4" could both stay in the list and compare equal during the sort. That is harmless, because either one then serves as the latest and the decision is the same.

Here is the second example, the default format. App "2023.04.25" against listing entries 2023.04.25 and 2023.05.01 gives 2023 = 2023, "." = ".", then 4 < 5. So "2023.05.01" is last and the prompt appears, as it does today. App "2023.04.25" against "2023.04.25[2]" gives equal segments up to the end of the app string, so the app is older and is prompted, again as today. What changes is only the cases the old comments warned about.

A test should pin down several things. "9" must be older than "10". "2023.04.25[2]" must be older than "2023.04.25[10]". A base version must be older than its bracketed successor. "2023.04.25" and "2023.4.25" must compare equal. Null must sort first. A list of "10", "9" and "2" must sort to "2", "9", "10". Since the comparison is internal, a test project with access to internals can call it directly. Otherwise it can be exercised through a distributive file, although that path shows dialogs.

@@ -5,7 +5,8 @@
  * the file is missing or unreadable, and ShowNeedToInitMessage reports that state. CheckForUpdate
  * dispatches on the mode: the folder mode downloads a page through GetUrlContent and extracts
  * versions with a regex, while the distributive mode reads a second file in the same options
- * format. Every dialog is shown synchronously on the WPF dispatcher.
+ * format. Both modes order versions segment by segment, comparing runs of digits by value. Every
+ * dialog is shown synchronously on the WPF dispatcher.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -232,17 +233,17 @@
                     });
                     return null;
                 }
-                // The default List sort uses the same culture-sensitive string order as the
-                // comparison below, so Last() is the newest version under that order.
-                versions.Sort();
-                // Versions are compared as culture-sensitive strings, which works only because
-                // the default pattern yields fixed-width dates: "2023.04.25" < "2023.05.01". A
-                // bracket suffix sorts after its base, "2023.04.25" < "2023.04.25[2]", but "[10]"
-                // would sort before "[2]".
-                if (String.Compare(this._appVersion, versions.Last()) < 0)
+                // Sorting with the same comparison used below makes Last() the newest version.
+                versions.Sort(compareVersions);
+                var latestVersion = versions.Last();
+                // Digit runs are compared by value and other text ordinally, independent of the
+                // culture: "2023.04.25" < "2023.05.01", a bracket suffix sorts after its base,
+                // "2023.04.25" < "2023.04.25[2]", "[2]" < "[10]", and a custom pattern yielding
+                // "9" and "10" treats 10 as the newer one.
+                if (compareVersions(this._appVersion, latestVersion) < 0)
                 {
                     // The app is behind, so the user decides whether to continue anyway.
-                    return showNeedToUpateMessage(versions.Last());
+                    return showNeedToUpateMessage(latestVersion);
                 }
             }
             catch (Exception ex) when (ex is TaskCanceledException || ex is HttpRequestException)
@@ -287,9 +288,10 @@
                 var jsonTxt = File.ReadAllText(versionInfo.DistributiveOptionsPath);
                 // Only Version is read from this object, so its regex is never built.
                 var distributiveVersionInfo = JsonConvert.DeserializeObject<UpdateCheckerOptions>(jsonTxt);
-                // Uses the same string comparison as the folder mode. For example, app 2023.04.25
-                // against 2023.05.01 gives a negative result and triggers the prompt.
-                if (String.Compare(this._appVersion, distributiveVersionInfo.Version) < 0)
+                // Uses the same version comparison as the folder mode. For example, app 2023.04.25
+                // against 2023.05.01 gives a negative result and triggers the prompt, and so does
+                // app 2023.04.25[2] against 2023.04.25[10].
+                if (compareVersions(this._appVersion, distributiveVersionInfo.Version) < 0)
                 {
                     return showNeedToUpateMessage(distributiveVersionInfo.Version);
                 }
@@ -310,6 +312,67 @@
                 return (boxResult == MessageBoxResult.Yes);
             }
         }
+
+        /// <summary>
+        /// Compares two versions segment by segment. Runs of ASCII digits are compared by numeric
+        /// value whatever their width, so "9" is older than "10" and "2023.04.25[2]" is older than
+        /// "2023.04.25[10]"; other text is compared ordinally, independent of the culture. When one
+        /// version is a prefix of the other, the shorter one is older. Null sorts before any other
+        /// value, as with String.Compare.
+        /// </summary>
+        internal static int compareVersions(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int ix = 0, iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                var xSegment = nextVersionSegment(x, ref ix);
+                var ySegment = nextVersionSegment(y, ref iy);
+                int result;
+                if (isVersionDigit(xSegment[0]) && isVersionDigit(ySegment[0]))
+                {
+                    // Leading zeros do not change the value; a longer number is a bigger one.
+                    var xNumber = xSegment.TrimStart('0');
+                    var yNumber = ySegment.TrimStart('0');
+                    result = xNumber.Length != yNumber.Length
+                        ? xNumber.Length.CompareTo(yNumber.Length)
+                        : string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(xSegment, ySegment);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (x.Length - ix).CompareTo(y.Length - iy);
+        }
+
+        private static string nextVersionSegment(string version, ref int index)
+        {
+            var start = index;
+            var isDigit = isVersionDigit(version[index]);
+            while (index < version.Length && isVersionDigit(version[index]) == isDigit)
+            {
+                index++;
+            }
+            return version.Substring(start, index - start);
+        }
+
+        private static bool isVersionDigit(char c) => c >= '0' && c <= '9';
     }
 
     /// <summary>
@@ -373,7 +436,8 @@
         public string YandexFolderUrl { get; private set; } = "Your yandex folder url";
         /// <summary>
         /// With the default pattern, 2023.04.25[2].txt yields version 2023.04.25[2]. The bracket
-        /// holds a single digit.
+        /// holds a single digit. A custom pattern may capture longer numbers; they are compared by
+        /// value, not as text.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(JsonCommentConverter)
